An obstacle's outline is mirrored only when the sprite is flipped vertically. A sprite flipped horizontally, or both ways, keeps its outline unmirrored, so collisions and the red debug outline no longer match the drawn image. The outline should follow the sprite's flip on both axes.

When `CreateBounding` parses the "Points" attribute, it mirrors each y coordinate as `Height - y`. It does this only when `Effect == SpriteEffects.FlipVertically`. The x coordinate is taken as parsed. Two cases go wrong. A sprite with `SpriteEffects.FlipHorizontally` is drawn mirrored left to right, but its polygon stays unmirrored, so `HitTest` checks against an outline on the wrong side of the image. A sprite with both flips set has an `Effect` value that is not equal to `FlipVertically`, so the equality test fails and neither axis is mirrored. Subclasses such as `Tube` and `Bird` rely on `HitTest` and `Bounding`, so a wrong outline becomes a wrong collision.

The fix extends what the code already does for y. I test each flag with a bitwise mask instead of equality, so combined effects are honoured, and I mirror x against `Width` in the same way y is mirrored against `Height`. Both happen before the multiplication by `DeviceScale`, as the y mirroring does today, so the mirror stays in texture space where `Width` and `Height` describe the texture. I turn `x` into a float to match `y`, because `Width - x` is a float expression. `new Vector2(x, y)` accepts floats, so nothing downstream changes.

Take a sprite 50 wide and 100 high, with the point "10,20". With `FlipVertically` only, the point stays (10, 80) before scaling, as it is today. With `FlipHorizontally`, it is (10, 20) today and becomes (40, 20). With both flags, it is (10, 20) today and becomes (40, 80). With `SpriteEffects.None`, it stays (10, 20). The parsing rules are untouched: pairs without exactly two parts are still skipped, non-integer parts still make `int.Parse` throw, and fewer than three pairs still give no outline.

The summary comment at the top of the file says the outline is mirrored when the sprite is flipped vertically, so it needs to mention both axes. A test in the rule tests could build an `Outline` with a horizontal flip and with both flips. It should then check the mirrored vertices against `Width` and `Height`, taking the device scale into account.

@@ -1,8 +1,9 @@
 /*
  * Turns a sprite into a collidable obstacle with a polygon outline. After the texture loads, its
  * pixels are copied out, and if XML data has been set, the "Points" attribute of its first
- * "Bounding" element is parsed into local vertices. These are scaled by the device scale and
- * mirrored when the sprite is flipped vertically. Bounding shifts the vertices to world space,
+ * "Bounding" element is parsed into local vertices. These are mirrored on each axis the sprite is
+ * flipped on (vertically, horizontally or both) and scaled by the device scale. Bounding shifts
+ * the vertices to world space,
  * HitTest compares them with another polygon, and Draw outlines them in red in debug mode.
  */
 using System;
@@ -105,12 +106,17 @@
                         if (coordinates.Length == 2)
                         {
                             float y = int.Parse(coordinates[1]);
-                            if (Effect == SpriteEffects.FlipVertically)
+                            if ((Effect & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically)
                             {
                                 // With Height 100, y 20 becomes 80.
                                 y = Height - y;
                             }
-                            int x = int.Parse(coordinates[0]);
+                            float x = int.Parse(coordinates[0]);
+                            if ((Effect & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally)
+                            {
+                                // With Width 50, x 10 becomes 40.
+                                x = Width - x;
+                            }
                             _bounding.Add(new Vector2(x, y) * SceneManager.RenderContext.DeviceScale);
                         }
                     }
